While a dungeon run is going on, CopyClearManager counts kills and collected items toward the clear condition, but the rest of the game learns only that the run is over. A HUD cannot show "3 of 5" without keeping its own count. Let other code read the current and required amounts at any time, and be told when a report advances them, including the last step before completion. Surplus kills or items must not inflate the figure, and clear types without a running count should say so. Completion rules, existing calls and the reset must behave as they do now.

CopyClearManager already holds everything a progress display needs, but it keeps it to itself. Kills go into the private field _killedMonsters, and the targets of clear types 2 and 5 are counted in the currentValue fields of the parser's clear data. Nothing hands out the kill count or announces that either number has moved. A screen that wants to show progress would have to duplicate both the counting and the knowledge of which clear type uses which counter.

Duplicating the count elsewhere would be fragile. The meaning of the count depends on the clear type: types 1 and 3 compare a plain kill count with MonsterNum, while types 2 and 5 need every target entry to reach its own num. A second copy of those rules could drift from the one that decides completion. The class that counts should therefore also be the class that reports the count.

I want two ways in. GetClearProgress lets a panel fill itself when it opens, before anything has been killed. The ClearProgressChanged event lets the panel update afterwards without polling every frame. The event alone would leave a newly opened panel blank until the next kill, and the query alone would force callers to poll.

For types 1 and 3 the total is MonsterNum and the current amount is _killedMonsters, limited to that total. With MonsterNum 5, the third kill today raises _killedMonsters to 3, the comparison with 5 fails, and nobody outside learns anything. With the new code the same kill raises the event with 3 and 5, and the fifth kill raises it with 5 and 5 before the existing comparison completes the run.

For types 2 and 5 I sum over the entries, and here a raw sum would be wrong. Take a type 2 map with two targets, id 101 with num 3 and id 102 with num 2, all counts starting at 0. After four kills of 101 the present code has currentValue 4 for that entry, because the loop increments without a limit. Adding the raw values would give 4 of 5, although two kills of 102 are still missing. Limiting each entry to its own num gives 3 of 5, which is what the player still has to work from.

The same example decides when to raise the event. The fourth kill of 101 still increments currentValue, exactly as now, but the progress stays at 3 of 5, so announcing a change would be misleading. Inside the loop I therefore compare currentValue with num before the increment and remember whether any matching entry was still short. Only then does the event go out, once per report, even if two entries share the same id and both advance. A kill of a monster that is not a target raises nothing.

In the branch for types 1 and 3, the completion comparison is not tied to a particular report type. BattleTimeBarView reports TYPE_LIVE_TIME through the same method, for example, and such a report does not change the kill count. I raise the event there only for TYPE_KILL_MONSTER and leave the comparison itself untouched, so completion still depends on the same condition.

I raise the event before the completion check rather than after it. A listener then sees the full count while the run is still open, and the finish sequence follows. The cost is that an exception thrown by a listener would stop the completion check for that report. Listeners will probably be simple display code, so I accept that instead of swallowing errors here, where they would be hard to notice.

Some situations have no count to show. Any clear type other than 1, 2, 3 and 5 leaves both amounts at 0, and so does a type 2 or 5 map with an empty target list or a type 1 or 3 map whose MonsterNum is 0. GetClearProgress returns false in all of these, so a caller can hide its counter instead of showing 0 of 0. The private NotifyClearProgress uses the same result, so the event never carries a total of 0. Completion does not consult it: an empty target list still counts as complete on the first kill report of a type 2 map.

The reset needs some care. clearCopyClearData sets _killedMonsters to 0 but leaves the currentValue fields in the parser alone, and I keep that. MapControl calls this reset, and whether the parser already holds the next map at that moment still has to be checked. Raising the event from there could announce numbers from the wrong map, so I leave the reset silent and say in its comment that a display should read GetClearProgress afterwards. If a parser were reused between runs, the figure would include the old currentValue counts, but the completion check would use those same counts, so the two would still agree.

I declare a small delegate type with two int parameters for the event. The parameter names current and total then appear at the declaration, and the file needs no further using line. The int casts on num, currentValue and MonsterNum keep the result in one type whatever integer type the parser uses. Code that never subscribes pays only a null check when progress advances, and the existing kill call in ActionEventController stays valid because the signature of addCopyClearData does not change.

A test should pin down the two worked examples: 3 of 5 after the third kill with MonsterNum 5, and 3 of 5 with no fourth event after four kills of 101. It should also check that the last needed kill raises the event with equal amounts before HasOvered becomes true, and that one report matching two entries raises one event. Finally, a clear type without a count should return false with both amounts 0, and clearCopyClearData should raise nothing.

@@ -32,6 +32,14 @@
         /// </summary>
         private int _killedMonsters = 0;
 
+        public delegate void ClearProgressHandler(int current, int total);
+
+        /// <summary>
+        /// Raised when a report moves the run closer to its clear condition, with the same values
+        /// GetClearProgress gives; the last step is announced before completion is handled.
+        /// </summary>
+        public event ClearProgressHandler ClearProgressChanged;
+
         public static CopyClearManager Instance
         {
             get
@@ -85,12 +93,55 @@
         /// <summary>
         /// Resets the kill counter and both blocking flags for a new run; the currentValue counts
         /// stored in the map parser's clear data and overMapId are not touched here.
+        /// ClearProgressChanged is not raised; a display reads GetClearProgress after the reset.
         /// </summary>
         public void clearCopyClearData()
         {
             _killedMonsters = 0;
             _hasOvered = false;
             NotComputeData = false;
+        }
+
+        /// <summary>
+        /// Reads how far the run is toward its clear condition: kills for clear types 1 and 3,
+        /// the summed targets for types 2 and 5. Returns false, with both values 0, when the map
+        /// has no such count.
+        /// </summary>
+        public bool GetClearProgress(out int current, out int total)
+        {
+            current = 0;
+            total = 0;
+            switch (AppMap.Instance.mapParser.ClearType)
+            {
+                case 1:
+                case 3:
+                    total = (int)AppMap.Instance.mapParser.MonsterNum;
+                    current = Mathf.Min(_killedMonsters, total);
+                    break;
+                case 2:
+                case 5:
+                    // currentValue can run past num while other targets are still open, so each
+                    // entry contributes at most its own num.
+                    var clearData = AppMap.Instance.mapParser.ClearData;
+                    for (int i = 0; i < clearData.Count; i++)
+                    {
+                        int num = (int)clearData[i].num;
+                        total += num;
+                        current += Mathf.Min((int)clearData[i].currentValue, num);
+                    }
+                    break;
+            }
+            return total > 0;
+        }
+
+        private void NotifyClearProgress()
+        {
+            int current;
+            int total;
+            if (ClearProgressChanged != null && GetClearProgress(out current, out total))
+            {
+                ClearProgressChanged(current, total);
+            }
         }
 
         /// <summary>
@@ -117,6 +168,10 @@
             {
                 case 1:
                 case 3:
+                    if (type == CopyClearDataType.TYPE_KILL_MONSTER)
+                    {
+                        NotifyClearProgress();
+                    }
                     // Types 1 and 3 finish on the exact kill that makes the count equal
                     // MonsterNum: with MonsterNum 5 the fifth kill completes, and a MonsterNum of
                     // 0 never matches because the count must be nonzero.
@@ -130,12 +185,19 @@
                     {
                         // Here value is the killed monster's id; every target entry with that id
                         // gains one, so duplicate entries for one id advance together.
+                        // Progress is announced only if a matching entry was still short of num.
+                        bool advanced = false;
                         for (int i = 0; i < clearData.Count; i++)
                         {
                             if (clearData[i].id == value)
                             {
+                                advanced = advanced || clearData[i].currentValue < clearData[i].num;
                                 clearData[i].currentValue++;
                             }
+                        }
+                        if (advanced)
+                        {
+                            NotifyClearProgress();
                         }
 
                         // Completes only when every entry has reached its num; an empty list
@@ -175,12 +237,18 @@
                     {
                         // Same counting as type 2, but driven by TYPE_COLLECT_ITEM reports whose
                         // value is the collected item id.
+                        bool advanced = false;
                         for (int i = 0; i < clearData.Count; i++)
                         {
                             if (clearData[i].id == value)
                             {
+                                advanced = advanced || clearData[i].currentValue < clearData[i].num;
                                 clearData[i].currentValue++;
                             }
+                        }
+                        if (advanced)
+                        {
+                            NotifyClearProgress();
                         }
                         bool isOK = true;
                         for (int i = 0; i < clearData.Count; i++)
